The player table in LevelManagerMulti, playerTs, only ever gets filled. When a bike's networked object is destroyed, for example because its player left, every peer keeps a slot pointing at a transform that no longer exists. When a bike is given a different number, it ends up in two slots. The owner also reports its number only once, so if LevelManagerMulti hands it a new number later, peers never hear about it. Each peer's table should list only the bikes that still exist, each in exactly one slot. The static local-player reference should not outlive its bike either.

Today the owner's copy of a bike sends two RPCs in Update. One is SetServerPlayerNumber to the server. The other is SetServerPlayerTPlyrNbr to OthersBuffered. The guard is the condition `!playerNbrSent && networkView.isMine && LevelManagerMulti.myPlayerNum > 0`. Once playerNbrSent is true, the owner never looks at LevelManagerMulti.myPlayerNum again. On the receiving side, SetServerPlayerTPlyrNbr drops numbers outside the bounds of playerTs. Otherwise it writes the number into the static myPlayerNbr and stores `this.transform` at `LevelManagerMulti.playerTs[tmpPlayerNbr]`. Nothing ever writes null back into that array.

That causes three gaps. First, a destroyed bike leaves its transform in the array. Under Unity's rules that reference then compares equal to null but is still sitting in the slot. Anything that walks playerTs has to deal with a half-dead entry, and nothing tells it which bikes have actually gone. Second, a bike that receives a second, different number keeps its old slot as well as the new one. Third, because the owner sends only once, a number handed out after the first send never reaches the other peers.

The fix needs to remember, per instance, which slot this bike fills. The existing static myPlayerNbr cannot do that job. Its own doc comment says it is shared by every bike: each Start resets it and each received number overwrites it. So I will add a private instance field, playerSlot, starting at -1 for "fills no slot". SetServerPlayerTPlyrNbr will set it right after writing the array. I will not change what myPlayerNbr does, because other scripts may well read it with today's meaning.

Freeing a slot goes into a small helper that does nothing while playerSlot is -1. Otherwise it clears `LevelManagerMulti.playerTs[playerSlot]`, but only if that entry is still `this.transform`, and then sets playerSlot back to -1. The identity check matters. Two bikes can be told the same number, for instance when numbers are reshuffled. In that case the later bike owns the slot, and the earlier bike must not wipe it when it goes away. The helper also checks that playerTs is not null and that the slot is still inside its length. The cost is small, and OnDestroy can run during scene teardown, when I would rather not assume the table is intact.

OnDestroy calls that helper. It also clears the static myPlayer when it points at this bike's GameObject. SetPlayerT sets myPlayer on the owner's copy, and nothing clears it today. That reference would then outlive the bike in exactly the same way the playerTs entry does, so it belongs to the same purpose.

Inside SetServerPlayerTPlyrNbr, the release happens after the bounds check and only when the new number differs from playerSlot. If the same number arrives twice, the bike simply keeps its slot and is written again. If the number is out of range, the handler still returns before touching anything, so playerSlot keeps its old value. For example, if bike B receives 2 and then 4, today both playerTs[2] and playerTs[4] hold B. With the change, playerTs[2] becomes null, playerTs[4] holds B, and playerSlot is 4.

A second example covers the shared-number case. Bike A holds 3, then bike C is told 3, so playerTs[3] becomes C. When A is destroyed, today nothing happens and C stays, which is right by accident. With the change, A's helper sees that playerTs[3] is C, not A's transform, and leaves it alone. When C is later destroyed, playerTs[3] becomes null. Today it would keep C's dead transform.

For the owner, I add an instance field sentPlayerNbr that holds the number last reported. The Update condition becomes: the copy is mine, myPlayerNum is above zero, and either nothing has been sent yet or myPlayerNum differs from sentPlayerNbr. The body stays almost the same. It records sentPlayerNbr, sets myPlayerNbr from it and sends the same two RPCs with the same arguments. So the RPC names, targets and payloads do not change; only how often they go out does. If myPlayerNum goes from 2 to 1, today nothing happens. Afterwards the owner sends SetServerPlayerNumber(1) and a buffered SetServerPlayerTPlyrNbr(1). Each peer then moves the bike from slot 2 to slot 1 through the release logic above. If myPlayerNum drops back to 0, the `> 0` guard still holds, so nothing is sent and peers keep the last number.

Buffering deserves a thought. Every resend with OthersBuffered adds another call to the buffer instead of replacing the old one. A peer that joins late replays the calls in order: first 2, then 1. With the release logic it ends in the same state as a peer that was there all along. Today's buffer holds one SetServerPlayerTPlyrNbr call per bike, and in the usual case of a single number it still does. The server-side handler of SetServerPlayerNumber lives elsewhere. It probably copes with a repeat of the same message, but that still has to be checked.

I considered having a central place, probably LevelManagerMulti, sweep playerTs for dead entries instead. That would mean polling and guessing at ownership. The bike instance is the only thing that knows which slot it took and when it disappears, so the bike should free the slot.

I also considered resetting playerSlot in Start, next to the other flags. I deliberately do not. Buffered RPCs for a freshly instantiated remote bike may be handled before its Start runs. Start already resets the static myPlayerNbr, which shows the ordering hazard. If Start also set playerSlot to -1, a slot that had just been taken would be forgotten and never freed. The field initializer of -1 is enough for a new instance. Start will only reset sentPlayerNbr, which belongs to the owner's send logic and is read only in Update.

The owner's own copy never receives its own SetServerPlayerTPlyrNbr, because the call goes to others only. Its playerSlot therefore stays -1, and its OnDestroy only affects myPlayer. Whoever fills the owner's slot locally, if anyone does, keeps doing so. I am not taking that over. Several comments become false and need mending. The header says the owner reports its number once and that the handlers only fill playerTs. The Update comment says "sends once". The doc on the statics should mention that myPlayer is cleared.

A test should pin down several cases. Calling SetServerPlayerTPlyrNbr(3) and then (1) on the same bike leaves playerTs[3] null and playerTs[1] holding that bike. An out-of-range number such as 9 still changes nothing, including which slot the bike holds. Destroying a bike clears its slot, but does not clear a slot that another bike took over in the meantime. Destroying the bike that myPlayer points at sets myPlayer back to null. On the owner side, changing LevelManagerMulti.myPlayerNum after the first send should produce exactly one more send.

@@ -2,8 +2,9 @@
  * Sets up each networked bike instance according to who owns it. The owner's copy shows the bike
  * and camera, paints the bike in the menu colour and, with a buffered call, tells other peers to
  * colour their marker. Remote copies show only the marker. The owner then reports its player
- * number once and keeps the marker on the bike's pose. The RPC handlers fill
- * LevelManagerMulti.playerTs and colour the marker meshes and particles.
+ * number, and again whenever that number changes, and keeps the marker on the bike's pose. The
+ * RPC handlers fill LevelManagerMulti.playerTs, moving a renumbered bike out of its old slot,
+ * and colour the marker meshes and particles. A destroyed bike frees the slot it still holds.
  */
 using UnityEngine;
 [System.Serializable]
@@ -18,13 +19,23 @@
 
 	/// <summary>
 	/// Static, so shared by all bike instances: each Start resets myPlayerNbr, and each received
-	/// number overwrites it.
+	/// number overwrites it. myPlayer is cleared again when the bike it points at is destroyed.
 	/// </summary>
 	static public GameObject myPlayer = null;
 	static public int myPlayerNbr = 0;
 	private NetworkView theNetworkView;
 	private bool playerNbrSent;
 	private bool playerTsSent;
+	/// <summary>
+	/// The number this owner's copy last reported, so that a changed number is reported again.
+	/// </summary>
+	private int sentPlayerNbr = 0;
+	/// <summary>
+	/// The playerTs slot this instance fills, or -1 while it fills none. Unlike myPlayerNbr it
+	/// belongs to this instance alone, so the slot can be freed when this bike goes away. Start
+	/// does not reset it: buffered RPCs may already have given this bike its slot.
+	/// </summary>
+	private int playerSlot = -1;
 	private bool bikeColorSet = false;
 	public Transform markerPtcl;
 	public bool ptclColorSet = false;
@@ -36,6 +47,7 @@
 		myPlayerNbr = 0;
 		playerNbrSent = false;
 		playerTsSent = false;
+		sentPlayerNbr = 0;
 		bikeColorSet = false;
 		ptclColorSet = false;
 		theNetworkView = networkView;
@@ -79,11 +91,14 @@
 	void Update ()
 	
 	{
-		// The owner's copy sends once, after LevelManagerMulti gives a player number above zero.
-		if (!playerNbrSent && networkView.isMine && LevelManagerMulti.myPlayerNum > 0)
-		{
-			
-			myPlayerNbr = LevelManagerMulti.myPlayerNum;
+		// The owner's copy sends once LevelManagerMulti gives a player number above zero, and
+		// again whenever that number changes, so other peers move the bike to its new slot.
+		if (networkView.isMine && LevelManagerMulti.myPlayerNum > 0
+			&& (!playerNbrSent || LevelManagerMulti.myPlayerNum != sentPlayerNbr))
+		{
+			
+			sentPlayerNbr = LevelManagerMulti.myPlayerNum;
+			myPlayerNbr = sentPlayerNbr;
 			networkView.RPC("SetServerPlayerNumber", RPCMode.Server, myPlayerNbr);
 			networkView.RPC("SetServerPlayerTPlyrNbr", RPCMode.OthersBuffered, myPlayerNbr);
 			
@@ -115,8 +130,15 @@
                 {
                         return;
                 }
+                // A bike given a new number first gives up its old slot, so that one bike never
+                // holds two entries.
+                if (playerSlot != tmpPlayerNbr)
+                {
+                        ReleasePlayerSlot();
+                }
                 myPlayerNbr = tmpPlayerNbr;
                 LevelManagerMulti.playerTs[tmpPlayerNbr] = this.transform;
+                playerSlot = tmpPlayerNbr;
         }
 	[RPC]
 	public void SetMarkerColor(int tmpMatNbr)
@@ -143,6 +165,30 @@
 		markerPtcl.GetChild(1).particleSystem.startColor = bikeMats[tmpMatNbr].color;
 
 	}
+	void OnDestroy ()
+	{
+		// A bike that goes away takes its playerTs entry and the local-player reference with it.
+		ReleasePlayerSlot();
+		if (myPlayer == this.gameObject)
+		{
+			myPlayer = null;
+		}
+	}
+	void ReleasePlayerSlot ()
+	{
+		if (playerSlot < 0)
+		{
+			return;
+		}
+		// Only clears the entry while it still points at this bike: another bike may have been
+		// given the same number since, and that bike keeps the slot.
+		if (LevelManagerMulti.playerTs != null && playerSlot < LevelManagerMulti.playerTs.Length
+			&& LevelManagerMulti.playerTs[playerSlot] == this.transform)
+		{
+			LevelManagerMulti.playerTs[playerSlot] = null;
+		}
+		playerSlot = -1;
+	}
 	public void SetBikeColor ()
 	{
 
